The rule that decides when a rib's width number becomes a Length is spelled out twice, once for metric and once for imperial. A future change to one could miss the other, and the two unit systems would read the same sheet differently. State the rule once, with no change to what is imported.

When a width value comes in as a number, the delegate passed for each unit system checks whether the instance's EffectiveWidth is ExcelRibWidth.Width. If so, it casts the value to double and builds a Length; otherwise it returns the value untouched. The metric and imperial bodies are the same apart from LengthUnit.Millimeter and LengthUnit.Inch. The mode check is the part most likely to change, for example if another mode should carry a real length, and nothing ties the two copies together.

I move that rule into one private static method that takes the instance, the value and the unit, so each delegate only names its unit. Folding the whole metric and imperial registration into one shared routine is tempting, but the labels "[mm]" and "[in]" and the two registration calls really do differ, so that would mostly move arguments around. The method can be static because everything it needs arrives as a parameter. It returns object, since the result is either a Length or whatever came in, and the conditional expression settles on object because a Length converts to it implicitly.

With EffectiveWidth set to Width, a metric 250 gives a 250 mm Length today, and an imperial 10 gives a 10 in Length. Both still do, because the same constructor receives the same number and unit. In any other mode a value of 0.5 comes back as 0.5, before and after. The cast still happens only in the Width mode, so a value there that is not a boxed double, such as a boxed int, fails on the cast as it does now, and other modes never reach it.

The comment on the metric side about 250 remains true, so it stays beside the call that passes millimetres. A test should pin both unit systems in the Width mode, checking value and unit, and one other mode where the number passes through unchanged.

@@ -152,17 +152,10 @@
                      return value;
                  },
            (instance, value) =>
-             {
                  // Only when EffectiveWidth is Width is the value cast to double and read as
                  // millimetres, so 250 becomes a 250 mm Length. In any other mode the value is
                  // returned as it is.
-                 if (instance.EffectiveWidth == ExcelRibWidth.Width)
-                 {
-                     return new Length((double)value, LengthUnit.Millimeter);
-                 }
-
-                 return value;
-             },
+                 ToLengthInWidthMode(instance, value, LengthUnit.Millimeter),
              "[mm]");
             // Mirrors the metric pair with inches and the "[in]" label. A Length of 0.0254 m gives
             // 1, and with EffectiveWidth Width a value of 10 becomes a 10 in Length.
@@ -177,15 +170,15 @@
                      return value;
                  },
            (instance, value) =>
-           {
-               if (instance.EffectiveWidth == ExcelRibWidth.Width)
-               {
-                   return new Length((double)value, LengthUnit.Inch);
-               }
-
-               return value;
-           },
+               ToLengthInWidthMode(instance, value, LengthUnit.Inch),
              "[in]");
+        }
+
+        // Reads the number as a Length in the given unit when EffectiveWidth is Width, and returns
+        // the value as it is in any other mode.
+        private static object ToLengthInWidthMode(ExcelStructuralCurveMemberRib instance, object value, LengthUnit unit)
+        {
+            return instance.EffectiveWidth == ExcelRibWidth.Width ? new Length((double)value, unit) : value;
         }
 
         /// <summary>
